The lobby throws away and recreates every room entry each time the room list refreshes, and the room screen does the same to every player entry whenever someone joins or leaves. A click that is under way on an entry at that moment is lost, and anything an entry holds for itself is reset.

Rooms and players that are still there should keep their entry and their place, with current details. New ones should appear at the end, and only those that are gone should disappear. Leaving a room should empty its player list straight away.

UpdateRoomList starts by destroying the game object behind every RoomItem it holds, then empties both _roomItemsList and RoomListing. After that it walks the rooms it was given and instantiates a fresh RoomItem for each one that is open and visible. Nothing compares the old set with the new one, so a refresh in which a single room changes costs every other room its entry too.

UpdatePlayerList has the same shape. It destroys all of PlayerItemsList, clears it, returns if there is no current room, and otherwise builds one PlayerItem for each pair in CurrentRoom.Players. Someone walking in therefore replaces the entries of the people who were already there.

This matters because these entries are things the user interacts with. A Unity UI click needs press and release to land on the same living object. If a refresh falls between the two, the pressed object is gone and the release lands on a new one that never saw the press. RoomItem joins through the manager with the text of its own RoomNameText, so a click lost on a room entry is a join that silently does not happen. PlayerItem probably carries some state of its own as well, and a rebuild resets that.

The cause is that entries are kept only as a flat list with no link back to what they represent. Once an entry can be looked up by identity, a refresh can ask whether the room or player already has one. For rooms the natural identity is the name: it is what the entry joins by, and ByName already matches a RoomInfo that way. For players it is the key of CurrentRoom.Players, the actor number. Nicknames will not do, since nothing makes them unique.

So I replace _roomItemsList with a dictionary from room name to RoomItem. PlayerItemsList is public, so it stays with the same type and the same content, and I put a private dictionary from actor number to PlayerItem beside it. Turning the public list into a dictionary would be tidier, but it could break code that reads it.

Both refreshes then follow one pattern. I copy the keys currently on screen into a set of stale candidates. Walking the incoming data, I strike each key out of that set, look up its entry, and instantiate only when there is none. Whatever remains in the set afterwards has no counterpart any more, and its entry is destroyed. Working from a copied set also means I never remove from a dictionary while enumerating it.

Take a lobby showing rooms A and B, and a refresh that hands in A, B and C, all open and visible. Today two objects are destroyed and three are created, and RoomListing is emptied and filled with three rooms. With the new logic the set starts as A and B, both are struck out, only C is instantiated, and nothing is destroyed. If the next refresh hands in A and C with B closed, today's code destroys three and creates two; the new code creates none, leaves B in the set, and destroys just that entry.

Order needs a decision. Today the entries follow the order of the list handed in, because everything is rebuilt in that order. If that list came as C, A, B, the screen would show C first, and the entries of A and B would shift under the pointer. I prefer that existing entries stay put and new ones go to the end, so here the result is A, B, C. Reordering siblings to mirror the incoming order would be possible, but it would bring back a milder form of the same annoyance: the user aims at one room and hits another.

RoomListing is public and is described as holding the rooms shown, so it has to stay in step with the screen. For a kept entry I overwrite the RoomInfo at its position with the newer one, for a new room I append, and for a stale room I remove by name. Leaving the old RoomInfo there would be a quiet mistake, because later readers would see outdated room data. The list thus carries the latest objects in the same order as the entries.

Kept entries still need current details. I call SetRoomSize and SetRoomName on both new and kept room entries, in the order used today; for a kept room the name is the same text again, and the size follows the latest RoomInfo. Likewise SetPlayerInfo runs for every player on each refresh, not just for newcomers, so whatever it takes from the Player object is as fresh as it is after a rebuild. It should still be checked that SetPlayerInfo tolerates a second call on the same item; as a plain setter it probably does. The log message for each listed room also stays as it is.

Reusing player entries brings one new hazard. Actor numbers are only unique within a room, so the first player of the next room can have the same number as the first player of the last one. If an entry survived the move, it would be handed to a different person along with its internal state. Today OnLeftRoom only switches panels, which is harmless while every update rebuilds everything. I make it clear the player entries explicitly. I do not rely on UpdatePlayerList there, because that would depend on CurrentRoom already being null when the callback runs, and an explicit clear needs no such assumption.

The branch of UpdatePlayerList for having no current room uses the same clearing step, so outside a room the method still ends with an empty list as it does now. Clearing has to empty the dictionary together with PlayerItemsList. Otherwise a later lookup would return a destroyed PlayerItem, and the next call on it would fail. Clearing an already empty list does nothing, so a second call soon after leaving is safe. The summary above UpdatePlayerList speaks of rebuilding and would become false, so it has to describe the new behaviour.

Tests should compare object identity, since the visible text can look right even when everything was rebuilt. For rooms: show A and B, refresh with C added, and assert that the entries for A and B are the same instances, that C comes last, and that RoomListing holds A, B, C with the newest RoomInfo objects. Then close or hide B and assert that only its entry goes. A reopened B should come back as a new entry at the end.

For players: with actors 1 and 2 present, let 2 leave and assert that the item of actor 1 is the same instance and that PlayerItemsList has one element. Today that case destroys two items and creates one. Another case should leave a room, assert that the list is empty at once, join a different room, and assert that actor 1 there gets a new item. In a Unity test, destroyed objects only disappear at the end of the frame, so checks that count children should wait one frame.

@@ -21,7 +21,8 @@
     private bool _roomListPending;
 
     public RoomItem RoomItemPrefab;
-    List<RoomItem> _roomItemsList = new List<RoomItem>();
+    // Entries on screen by room name, so a refresh can find and keep them.
+    private Dictionary<string, RoomItem> _roomItems = new Dictionary<string, RoomItem>();
     public Transform ContentObject;
 
     //set timer
@@ -35,6 +36,8 @@
     public string GameSceneName = "VersusGame_Network";
 
     public List<PlayerItem> PlayerItemsList = new List<PlayerItem>();
+    // The items of PlayerItemsList by actor number.
+    private Dictionary<int, PlayerItem> _playerItems = new Dictionary<int, PlayerItem>();
 
     public PlayerItem playerItemPrefab;
     public Transform playerItemParent;
@@ -143,6 +146,9 @@
     }
     public override void OnLeftRoom()
     {
+        // Actor numbers are only unique within a room, so no item may carry over to the next one.
+        ClearPlayerList();
+
         RoomPanel.SetActive(false);
         LobbyPanel.SetActive(true);
     }
@@ -250,32 +256,45 @@
     {
 
 
-        //Destroy everything to display the RoomList
-        foreach (RoomItem item in _roomItemsList)
-        {
-            Destroy(item.gameObject);
-        }
-        _roomItemsList.Clear();
-        RoomListing.Clear();
+        //Rooms on screen that the new list has not confirmed yet
+        HashSet<string> staleNames = new HashSet<string>(_roomItems.Keys);
 
         foreach (RoomInfo room in roomInfoList)
         {
 
             if (room.IsOpen && room.IsVisible)
             {
-                // RoomListing holds the rooms shown.
-                RoomListing.Add(room);
-                RoomItem newRoom = Instantiate(RoomItemPrefab, ContentObject);
+                staleNames.Remove(room.Name);
+
+                // RoomListing holds the rooms shown, in the order shown.
+                RoomItem roomItem;
+                if (_roomItems.TryGetValue(room.Name, out roomItem))
+                {
+                    // Same room with newer data: the entry keeps its place.
+                    RoomListing[RoomListing.FindIndex(ByName(room.Name))] = room;
+                }
+                else
+                {
+                    roomItem = Instantiate(RoomItemPrefab, ContentObject);
+                    _roomItems.Add(room.Name, roomItem);
+                    RoomListing.Add(room);
+                }
 
                 Debug.Log("Listing Room: " + room.Name + " with size : " + room.MaxPlayers);
-                newRoom.SetRoomSize(room.MaxPlayers);
-
-                newRoom.SetRoomName(room.Name);
-
-                _roomItemsList.Add(newRoom);
+                roomItem.SetRoomSize(room.MaxPlayers);
+
+                roomItem.SetRoomName(room.Name);
 
             }//End if room is not open or visible
         }//end foreach
+
+        //Whatever is left has been closed, hidden or removed
+        foreach (string staleName in staleNames)
+        {
+            Destroy(_roomItems[staleName].gameObject);
+            _roomItems.Remove(staleName);
+            RoomListing.RemoveAll(ByName(staleName));
+        }
     }
 
     private static System.Predicate<RoomInfo> ByName(string name)
@@ -287,29 +306,54 @@
     }
 
     /// <summary>
-    /// Rebuilds one PlayerItem per player in the room; outside a room it only clears the list.
+    /// Keeps one PlayerItem per player in the room: players who stay keep their item, players who
+    /// left lose it. Outside a room it only clears the list.
     /// </summary>
     private void UpdatePlayerList()
     {
-        //after update, destory item to display new set of item
-        foreach (PlayerItem item in PlayerItemsList)
-        {
-            Destroy(item.gameObject);
-        }
-        PlayerItemsList.Clear();
-
         if (PhotonNetwork.CurrentRoom == null)
         {
+            ClearPlayerList();
             return;
         }
+
+        //Players on screen that the room has not confirmed yet
+        HashSet<int> staleActors = new HashSet<int>(_playerItems.Keys);
+
         //Display Room List to check
         foreach (KeyValuePair<int, Player> playerInfo in PhotonNetwork.CurrentRoom.Players)
         {
-            PlayerItem newPlayerItem = Instantiate(playerItemPrefab, playerItemParent);
-            newPlayerItem.SetPlayerInfo(playerInfo.Value);
-
-            PlayerItemsList.Add(newPlayerItem);
-        }
+            staleActors.Remove(playerInfo.Key);
+
+            PlayerItem playerItem;
+            if (!_playerItems.TryGetValue(playerInfo.Key, out playerItem))
+            {
+                playerItem = Instantiate(playerItemPrefab, playerItemParent);
+                _playerItems.Add(playerInfo.Key, playerItem);
+                PlayerItemsList.Add(playerItem);
+            }
+
+            // Kept items get the player again, so their details stay current.
+            playerItem.SetPlayerInfo(playerInfo.Value);
+        }
+
+        foreach (int staleActor in staleActors)
+        {
+            PlayerItem staleItem = _playerItems[staleActor];
+            _playerItems.Remove(staleActor);
+            PlayerItemsList.Remove(staleItem);
+            Destroy(staleItem.gameObject);
+        }
+    }
+
+    private void ClearPlayerList()
+    {
+        foreach (PlayerItem item in PlayerItemsList)
+        {
+            Destroy(item.gameObject);
+        }
+        PlayerItemsList.Clear();
+        _playerItems.Clear();
     }
 
 
